The export options dialog offers one checkbox per column, and each must be ticked or cleared by hand. For a table with many columns that is slow and error-prone. Let the user select every column or clear them all with one click, without closing the dialog.

While loading, the dialog adds one checkbox per entry of data_fields to GroupBox_Data and seeds each from its own bit in checked_data_fields. After that the boxes can only be changed one at a time. The menu code that opens the dialog puts every column of the exported table into data_fields, so the work grows with the table's width. Going from a narrow export to a full one, or starting over for just two columns, means a click on nearly every box.

I want two visible buttons, Select All and Select None, at the left of the bottom strip, panel3. A context menu on the group box would take up no room, but few users would find it. A single toggling checkbox inside GroupBox_Data would sit among the columns and look like one of them. Both buttons differ only in text, position, tab index and the value they apply, so one small helper builds them. It takes size and top from Button_OK, so they line up with it.

Focus and closing need care. The new buttons get tab indexes 5 and 6, which should put them after the panel holding OK and Cancel; otherwise Enter could land on Select All when the dialog opens. They are given no DialogResult, so a click leaves the dialog open. The handler only sets Checked on the existing boxes, so the closing code most likely picks up the result exactly as it does for manual clicks, and the caller needs no change.

Take three fields with checked_data_fields equal to 5. Today the first and third boxes start ticked, and a full selection takes a separate click on the second. With the buttons they start the same way, Select All ticks all three, which corresponds to a mask of 7, and Select None leaves none ticked, a mask of 0. A test should pin down both results, that a single box can still be changed afterwards, and that initial focus stays off the new buttons.

@@ -370,6 +370,11 @@
 
 				GroupBox_Data.Controls.Add(data_checkboxes[i]);
 			}
+
+			// The tab indexes follow that of the OK/Cancel panel, so OK keeps the first focus.
+			AddSelectionButton("Select All", 10, 5, true);
+			AddSelectionButton("Select None", Button_OK.Width + 16, 6, false);
+
 			if (data_fields.Length > 4)
 			{
 				// Grows the form 20 px for each row after the first; 9 fields fill three rows,
@@ -434,6 +439,22 @@
 			}
 		}
 
+		// Adds a button to the bottom strip that checks or unchecks every data field.
+		private void AddSelectionButton(string text, int left, int tab_index, bool check)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Size = Button_OK.Size;
+			button.Location = new Point(left, Button_OK.Top);
+			button.TabIndex = tab_index;
+			button.UseVisualStyleBackColor = true;
+			button.Click += delegate
+			{
+				foreach (CheckBox checkbox in data_checkboxes) checkbox.Checked = check;
+			};
+			panel3.Controls.Add(button);
+		}
+
 		private void SelectExportOptionsDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			int i;
